`StampSelectedPoints`, `ClearToAnchorPoint` and `ForceUpdateSelectedPoints` all return nothing, and there is no ready way to record what state a curve selection is in around such a call. When the wrong points end up selected or stamped, the log cannot help. We want the state of any curve selection available as one consistent line of text, and writable to the trace output, without changing how selections behave.

The three methods at the end of `IGraphCurveSelection` are all `void`. A caller of `ClearToAnchorPoint()` gets no result to log, so it has to read the relevant properties itself and choose its own wording. Lines written that way in different places are hard to compare, and the useful comparison is exactly the state before a call against the state after it.

The obvious alternative is a describing member on `IGraphCurveSelection` itself. That would break every implementer until it supplied the member, and `GraphCurveSelection` is one such class. The text can be built entirely from properties the interface already has, so I prefer a separate static class, `GraphCurveSelectionDiagnostics`, next to the contract. Its `Describe` method returns the text, and `TraceState` writes that text through `System.Diagnostics.Trace` with a step name chosen by the caller. Keeping the two apart lets someone with another log use the text alone. I write plain static methods because nothing here needs extension syntax, and I qualify `Trace` fully so that the using directives stay as they are.

Take a selection on a defined curve with anchor index 3 and last index 7. Today `ClearToAnchorPoint()` gives its caller nothing to record. With the new class, `Describe` called beforehand gives `curve=defined, selected=True, points=True, anchor=3, last=7`. A second call afterwards probably shows `last=3`, although that depends on the implementation. A selection without a curve or points, with `IsSelected` false, gives `curve=none, selected=False, points=False`.

A diagnostic must not fail in the odd states it is meant to reveal. A null selection therefore gives `no selection`, and a null `Curve` gives `curve=none`. The two indexes are read only when `AnyPointsSelected` is true, because without points they carry no useful information and an implementation might not expect the question. I do not return early when `IsSelected` is false: a selection that reports points while claiming not to be selected is a contradiction worth seeing, and an early return would hide it. `Describe` only reads properties, but whether any getter does lazy work in an implementation still has to be checked. If one does, tracing could alter timing or state.

No existing member changes, so current callers and implementers are unaffected, and nothing is traced until someone calls `TraceState`. The file comment needs a sentence about the new class, since it introduces each type in turn. Tests should use a small stub of the interface and pin down the exact text for a null selection, a null curve, an undefined curve, no points, and selected points. The stub's index getters should throw when there are no points, to prove that they are not read. One more test can attach a trace listener and check that `TraceState` writes the step name followed by the same text.

@@ -2,7 +2,8 @@
  * Declares the contracts for a drawn curve. IGraphCurve pairs a results matrix with an X and a Y
  * curve axis and formats point values. IGraphCurveFind searches for visible points on either side
  * of a value. IGraphCurveFormat formats points and maps point indexes. IGraphCurveSelection
- * reports which points of a curve are selected.
+ * reports which points of a curve are selected. GraphCurveSelectionDiagnostics puts the state of
+ * such a selection into one line of text for logs and the trace output.
  */
 using System;
 using System.Drawing;
@@ -93,4 +94,34 @@
         void ClearToAnchorPoint();
         void ForceUpdateSelectedPoints();
     }
+
+    /// <summary>
+    /// Describes a curve selection in one line, so that its state can be logged before and after
+    /// a call that acts on the selection. Only properties of the selection are read.
+    /// </summary>
+    public static class GraphCurveSelectionDiagnostics
+    {
+        /// <summary>
+        /// The point indexes are included only when points are selected.
+        /// </summary>
+        public static string Describe(IGraphCurveSelection selection)
+        {
+            if (selection == null)
+                return "no selection";
+
+            IGraphCurve curve = selection.Curve;
+            string curveState = curve == null ? "none" : (curve.IsDefined ? "defined" : "undefined");
+            bool anyPoints = selection.AnyPointsSelected;
+
+            string state = "curve=" + curveState + ", selected=" + selection.IsSelected + ", points=" + anyPoints;
+            if (anyPoints)
+                state += ", anchor=" + selection.AnchorDisplayPointIndex + ", last=" + selection.LastSelectedDisplayPointIndex;
+            return state;
+        }
+
+        public static void TraceState(string step, IGraphCurveSelection selection)
+        {
+            System.Diagnostics.Trace.WriteLine(step + ": " + Describe(selection), "GraphCurveSelection");
+        }
+    }
 }
